While code fills this panel, every edit and height notification from a field goes to the host at once. A field that reports several times during one fill therefore makes the host's listeners repeat their work for values that are about to be replaced.

Callers should be able to bracket a fill with BeginFill and EndFill. In between, ControlEdited and HeightChanged should stay quiet. When the outermost fill ends, each reporting field should be announced once per event, with itself as sender and its latest arguments. Outside a fill, nothing should change.

The panel is a relay. Its private handlers receive what the fields raise and pass it on through the panel's own public events. Control_Edited checks that ControlEdited has a subscriber and raises it straight away, and TextBox_HeightChanged does the same for HeightChanged. Neither has any notion of a larger operation in progress, so a field that reports five times produces five calls into every listener.

The relay itself costs next to nothing: a null check and a delegate call. The expensive part is whatever the listeners do, and for an edit or a height change that is probably work such as refreshing a preview, marking the document as changed or laying out neighbouring panels. Shaving instructions off the handlers would gain nothing a user could notice. Calling the listeners less often is the only lever this class has on that cost.

Typing is the wrong place to save. A user who changes a character expects the host to react immediately, and the panel cannot tell which keystroke is the last. A fill driven by code is different, because the caller knows exactly where it starts and ends, and intermediate states are of no interest to anyone. So I want the caller to mark that span, and I leave every notification outside it as immediate as it is now.

I consider merging everything into a single ControlEdited at the end of a fill and decide against it. The relay promises the original sender, and a listener may well use it to find out which field changed. One event carrying only the last field would silently lose the others. The unit of merging is therefore the sender: each field that reports during the fill gets one announcement, with the most recent arguments it supplied.

A timer or a posted message that collects bursts automatically is the other candidate. It would need no cooperation from callers, but it would also delay the events that typing causes and deliver them after the code that triggered them has returned. A host that reads its own state directly after setting a value could then see stale results. An explicit pair of calls keeps delivery synchronous and predictable, at the price that a host has to adopt it before it gains anything.

Take a fill in which one field reports an edit with arguments a1, then a2, then a second field reports b1, then the first reports a3. Under the present lines the subscriber is called four times, in that order. Under the new ones nothing is raised while the fill is open. The held list ends up with the first field paired with a3 and the second paired with b1, and EndFill makes two calls in that order. Without the bracket, the same four reports still give four calls.

Fills can nest, for example when a routine that loads a whole document calls one that loads a section. A plain boolean would let the inner end release everything too early, so I count. After two BeginFill calls the count is two; the first EndFill brings it to one and returns, and the second brings it to zero and releases what is held. An EndFill without a matching start is a programming mistake, and I let it throw an InvalidOperationException instead of driving the count negative and disturbing a later fill.

The release has to cope with listeners that act on the panel. I detach both lists from their fields before raising anything and hand each held entry back to the ordinary relay handler. By then the count is zero, so an edit made by a listener goes straight through. If a listener opens a new fill, the remaining entries are held again in a fresh list, and the loop is not disturbed because it walks the detached one.

Going back through the relay handlers also means the subscriber check happens for each delivery, as it does today. A listener that unsubscribes during the release is not called for the next field. While a fill is open I still check for a subscriber before holding anything, so a report that nobody listens to is dropped just as it is at present. One that subscribes midway, when another listener was already there, can receive an entry reported shortly before it joined, which seems harmless.

Relative order between the two events does change inside a fill. Reports may arrive interleaved, but at the end I deliver all height changes first and the edits after them. That way a listener that reacts to an edit by looking at the surrounding layout finds the heights already dealt with. Keeping the exact interleaving would need one mixed list tagged by kind, and the order of reports that have been merged means little anyway.

The header comment names Edited among the events the fields are subscribed to, but it does not name a height event. The height relay is therefore possibly idle at the moment, which is worth checking in the designer half. I still treat it the same way, because a hold that silenced edits while letting height changes through would surprise anyone who wires it up. Selection, leave and the button events stay immediate, since they come from a user's action and not from filling values.

The hold has to be cheap for panels that never use it. The lists start as null and are created only when something is actually held, so an ordinary panel carries an integer and two empty references. Finding a sender is a linear search by reference, which is the right tool for a panel with only a handful of fields; a dictionary would add overhead and would not promise the order in which fields first reported.

A listener that throws during the release ends it, and the entries behind it are lost. The count and the lists are already reset at that point, so the panel itself stays usable and the next fill starts clean. Callers should place EndFill in a finally block, because a fill that fails halfway would otherwise leave the panel silent for good, and the comment on BeginFill says so. The pair lives on this class, so a host that holds only the interface needs the concrete type to reach it.

A test should drive the handlers through real field events and pin the sequence above: no call while the fill is open, then exactly two, with the right senders, a3 and b1. It should also cover the nested case, the unmatched EndFill, an edit made from inside a listener during release, and an empty fill that raises nothing. An unbracketed edit must still arrive immediately. Whether a field reports Edited when its value is set from code also has to be confirmed, because the whole gain rests on it.

@@ -4,7 +4,8 @@
  * subscribes the fields' Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked
  * events to the private handlers here, and each handler raises its public counterpart with the
  * original sender and arguments. The IGeneralProjectData date picker events skip this relay and
- * bind directly to the base panel's events.
+ * bind directly to the base panel's events. Between BeginFill and EndFill the edit and height
+ * relays hold what they receive, and EndFill raises each event once per reporting field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using Oblavel.BRIDATO.Utilities.Constants;
 using Oblavel.BRIDATO.PresentationModel;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -32,6 +34,19 @@
         #region declaration
 
         /// <summary>
+        /// Number of BeginFill calls not yet matched by EndFill. Above zero, the edit and height
+        /// relays hold what they receive.
+        /// </summary>
+        private int fillDepth;
+
+        /// <summary>
+        /// Held notifications: the latest arguments per sender, in the order in which the senders
+        /// first reported. Each list stays null until something is held.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldEdits;
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges;
+
+        /// <summary>
         /// These events use new and so hide same-named events of the base panel. What the handlers
         /// below raise reaches only subscribers that went through this class's type; subscribing
         /// through a DataEditorPanel reference binds to the base event instead.
@@ -95,6 +110,70 @@
 
         #endregion declaration
 
+        #region Filling
+
+        /// <summary>
+        /// Starts a fill from code. ControlEdited and HeightChanged stay quiet until the matching
+        /// EndFill. Calls may nest; put EndFill in a finally block, or the panel stays quiet.
+        /// </summary>
+        public void BeginFill()
+        {
+            fillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. The outermost call raises HeightChanged and then ControlEdited, once for
+        /// each field that reported, with that field as sender and its latest arguments.
+        /// </summary>
+        public void EndFill()
+        {
+            if (fillDepth == 0)
+                throw new InvalidOperationException("EndFill was called without a matching BeginFill.");
+
+            fillDepth--;
+            if (fillDepth > 0) return;
+
+            // Detach the lists first: a listener may edit a field or start another fill.
+            List<KeyValuePair<object, EventArgs>> heightChanges = heldHeightChanges;
+            List<KeyValuePair<object, EventArgs>> edits = heldEdits;
+            heldHeightChanges = null;
+            heldEdits = null;
+
+            if (heightChanges != null)
+            {
+                foreach (KeyValuePair<object, EventArgs> change in heightChanges)
+                    TextBox_HeightChanged(change.Key, change.Value);
+            }
+
+            if (edits != null)
+            {
+                foreach (KeyValuePair<object, EventArgs> edit in edits)
+                    Control_Edited(edit.Key, edit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification, replacing an earlier one from the same sender in its place.
+        /// </summary>
+        private static void HoldLatest(ref List<KeyValuePair<object, EventArgs>> held,
+            object sender, EventArgs e)
+        {
+            if (held == null) held = new List<KeyValuePair<object, EventArgs>>();
+
+            KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i].Key, sender))
+                {
+                    held[i] = latest;
+                    return;
+                }
+            }
+            held.Add(latest);
+        }
+
+        #endregion Filling
+
         #region Region events
 
        
@@ -102,11 +181,15 @@
 
         /// <summary>
         /// The relay handlers all follow one rule: raise only when a subscriber exists, and forward
-        /// sender and arguments without change.
+        /// sender and arguments without change. During a fill, this handler and Control_Edited
+        /// keep only the latest notification of each sender and leave the raising to EndFill.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (HeightChanged != null) HeightChanged(sender, e);
+            if (HeightChanged == null) return;
+
+            if (fillDepth > 0) HoldLatest(ref heldHeightChanges, sender, e);
+            else HeightChanged(sender, e);
         }
 
         /// <summary>
@@ -120,7 +203,10 @@
 
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEdited != null) ControlEdited(sender, e);
+            if (ControlEdited == null) return;
+
+            if (fillDepth > 0) HoldLatest(ref heldEdits, sender, e);
+            else ControlEdited(sender, e);
         }
 
         /// <summary>
